The health and stamina displays each have a fast and a slow bar, but both are given the same number every frame. The slow bar therefore never shows anything the fast one does not, and a player cannot see how much a hit or a swing just cost.

After a loss, the slow bar should stay at the old level for a moment and then drain down to the real one. Gains should show on both bars at once. A newly spawned player should not inherit a leftover trail, and the fast bars and the health number should stay as they are.

UpdateHealth passes player.GetHealth() to both m_healthBarFast and m_healthBarSlow, and UpdateStamina does the same with player.GetStamina() for its pair. Nothing in between remembers an earlier value, so in any given frame the two bars of a pair receive the same maximum and the same level. The names promise a bar that lags, and the code has none. What is missing is a little memory per bar: the level the slow bar shows now, and how long it still has to wait before it moves.

I could add that smoothing to GuiBar, but it is used for many bars here, including the eitr and adrenaline ones, and they should keep jumping straight to their value. The difference between fast and slow is a decision of the overlay, so the overlay should hold it. Health and stamina need identical behaviour, so instead of two sets of loose floats I prefer one small private nested class, BarTrail, with one instance for each. The bars still receive a plain SetValue call; only the number given to the slow ones differs. GuiBar probably displays that number as given; if it already smooths, the two delays would add up, which is worth checking.

The rule has three cases. If the current value is at or above the shown one, the shown value becomes the current one and the wait is rearmed to half a second. If it is below and some wait remains, only the wait runs down. Otherwise the shown value moves towards the current one at a rate that would empty a full bar in two seconds. Scaling the rate by the maximum makes the drain look the same for a player with 25 health and one with 200.

Take 100 of 100 health, a hit down to 60, and frames of 0.25 seconds. Today both bars read 60 in the very frame of the hit. With the trail, the fast bar and the text still read 60 at once, while the slow bar reads 100 for two frames as the wait goes from 0.5 to 0.25 to 0. It then reads 87.5, 75, 62.5 and finally 60, because each step is 100 times 0.25 divided by 2, and MoveTowards does not overshoot. If the player is healed from 60 to 100 at any point in that sequence, the slow bar reads 100 in that same frame.

I considered restarting the wait on every further loss, but that suits stamina badly. A long run lowers it frame after frame, so the slow bar would stay frozen at the starting level until the run ended. Arming the wait only while the two levels agree means the drain begins half a second into the run and then keeps up with the fall. A second hit during the wait does not prolong it either; it only lowers the level the trail is heading for.

The maximum can shrink as well. If stamina goes from 150 of 150 to 100 of 100, a remembered 150 would exceed the bar. I clamp the remembered value to the new maximum first, so in this case it lands on 100, equals the current value and leaves no trail. That seems right, since a smaller maximum is not stamina spent.

Update returns early when there is no local player, and the remembered levels would survive that gap. Somebody spawning with less health than before would then see a loss that never happened. I clear both trails on that path, so the first frame with a player starts from zero and snaps up to the real value. The step uses the same dt that Update already reads from Time.deltaTime, so a frame with zero elapsed time leaves the trail where it is.

A test should pin down the sequence above for health, the immediate rise on healing, a maximum that shrinks, and a player disappearing and returning with less health. One stamina case with a loss on every frame should show that the slow bar does start to drain. Any existing check that expects the slow bar to match the fast one right after a loss would have to allow for the delay; whether there is one still has to be checked.

@@ -53,6 +53,8 @@
     private bool m_pieceSelectionVisible;
     private float m_hidePieceSelectionTimer = 10f;
     private readonly List<RectTransform> m_statusEffects = new List<RectTransform>();
+    private readonly BarTrail m_healthTrail = new BarTrail();
+    private readonly BarTrail m_staminaTrail = new BarTrail();
 
     public void Awake()
     {
@@ -176,10 +178,15 @@
         m_rootObject.SetActive(player != null && !m_userHidden);
         UpdateBlackScreen(player, dt);
         UpdateSaveIcons(dt);
-        if (player == null) return;
+        if (player == null)
+        {
+            m_healthTrail.Reset();
+            m_staminaTrail.Reset();
+            return;
+        }
         m_hidePieceSelectionTimer += dt;
-        UpdateHealth(player);
-        UpdateStamina(player);
+        UpdateHealth(player, dt);
+        UpdateStamina(player, dt);
         UpdateEitr(player);
         UpdateCrosshair(player);
         UpdateBuild(player);
@@ -214,22 +221,22 @@
         m_badConnectionIcon.SetActive(ZNet.instance != null && ZNet.instance.HasBadConnection());
     }
 
-    private void UpdateHealth(Player player)
+    private void UpdateHealth(Player player, float dt)
     {
         float max = player.GetMaxHealth();
         m_healthBarFast.SetMaxValue(max);
         m_healthBarFast.SetValue(player.GetHealth());
         m_healthBarSlow.SetMaxValue(max);
-        m_healthBarSlow.SetValue(player.GetHealth());
+        m_healthBarSlow.SetValue(m_healthTrail.Step(player.GetHealth(), max, dt));
         m_healthText.text = Mathf.CeilToInt(player.GetHealth()).ToString();
     }
 
-    private void UpdateStamina(Player player)
+    private void UpdateStamina(Player player, float dt)
     {
         m_staminaBar2Fast.SetMaxValue(player.GetMaxStamina());
         m_staminaBar2Fast.SetValue(player.GetStamina());
         m_staminaBar2Slow.SetMaxValue(player.GetMaxStamina());
-        m_staminaBar2Slow.SetValue(player.GetStamina());
+        m_staminaBar2Slow.SetValue(m_staminaTrail.Step(player.GetStamina(), player.GetMaxStamina(), dt));
         m_adrenalineBarFast.SetMaxValue(player.GetMaxAdrenaline());
         m_adrenalineBarFast.SetValue(player.GetAdrenaline());
     }
@@ -312,4 +319,31 @@
         m_eventBar.SetActive(ev != null);
         if (ev != null) m_eventName.text = Localization.instance.Localize(ev.GetHudText());
     }
+
+    /// <summary>The level a slow bar shows: a gain at once, a loss only after a short wait and then draining.</summary>
+    private class BarTrail
+    {
+        private const float HoldTime = 0.5f;
+        // Seconds to drain a full bar.
+        private const float DrainTime = 2f;
+
+        private float m_value;
+        private float m_hold;
+
+        public void Reset() => m_value = 0f;
+
+        public float Step(float current, float max, float dt)
+        {
+            // A shrunken maximum is no loss to show.
+            m_value = Mathf.Min(m_value, max);
+            if (current >= m_value)
+            {
+                m_value = current;
+                m_hold = HoldTime;
+            }
+            else if (m_hold > 0f) m_hold -= dt;
+            else m_value = Mathf.MoveTowards(m_value, current, max * dt / DrainTime);
+            return m_value;
+        }
+    }
 }
